The password column tests only cover committing with Enter. Nothing checks that Escape throws away a typed password. The stored text and the masked cell should stay as they were, and a later edit should still show the kept text. Masked input is easy to get wrong here.

The password test stores "secret" and checks the six-dot mask. It then edits to "abc" with Enter and checks the value and the three-dot mask. Last, it commits an empty string. Escape only appears in the plain-column test, where `ui.Edit(anna, name, "Ann", Keys.Escape)` leaves "Anna" in place. The password column's editor is set up differently, with `PasswordChar` and masked display. So the cancel path there is a separate case, and nothing guards it today.

I want a cancel case inside the password test, not a new test method. At that point the node already holds a known value, "abc", with a known mask, "●●●". That gives clean before-and-after values. It belongs before the empty-string step, because after that step the value is "" and a cancelled edit could not be told apart from a committed empty one. I use the existing `ui.Edit` helper with `Keys.Escape`, the same way the plain-column test does. No new helpers are needed.

A cancelled edit typing "longer" must leave `node["Password"]` at "abc", not "longer". `GetTextValue` must stay "●●●" rather than the six dots "longer" would give. Checking the mask length is what catches a display that updated while the value did not. The case should also reopen the editor with Enter and see "abc" in `ui.Editor.Text`. That shows the editor re-reads the stored value instead of keeping the discarded text. Closing that editor with Escape and checking that `ui.Editor` is null leaves the grid ready for the empty-password step that follows, which opens its own editor through `ui.Edit`.

The file's header comment describes what the tests cover. Its password sentence only mentions masking while editing, so I extend it to mention the Escape behaviour. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Covers plain text editing in the grid: opening the editor with Enter, committing with a second
  * Enter, and discarding with Escape. It also covers Shift+Enter moving rows and read-only nodes
  * and columns blocking the editor. Finally, it checks how the password column masks its display
- * while editing the real text.
+ * while editing the real text, and that Escape leaves a stored password and its mask untouched.
  */
 using System.Windows.Forms;
 using JalveVex.Windows.Forms.Data;
@@ -85,6 +85,17 @@
                 Assert.Equal("abc", node["Password"]);
                 Assert.Equal("●●●", password.GetTextValue(node));
 
+                // Escape discards a typed password: the stored text and its mask keep their old
+                // length, and reopening the editor shows the kept text, not the discarded one.
+                ui.Edit(node, password, "longer", Keys.Escape);
+                Assert.Null(ui.Editor);
+                Assert.Equal("abc", node["Password"]);
+                Assert.Equal("●●●", password.GetTextValue(node));
+                ui.Key(Keys.Enter);
+                Assert.Equal("abc", ui.Editor.Text);
+                ui.Key(Keys.Escape);
+                Assert.Null(ui.Editor);
+
                 ui.Edit(node, password, "", Keys.Enter);
                 // An empty password is stored as an empty string and shows no mask characters.
                 Assert.Equal("", node["Password"]);
